When the data selector is switched on and OK is refused, the dialog always says 項目を選択してください, whatever the cause. That is useless when the template offers no items at all, and it hides the fact that the item saved earlier is no longer offered. The warning should give the actual reason and what the user can do, naming the lost item where its name is known; the present text stays for a plain missing choice. After a refusal, focus should go to the control that needs attention, and the setting the dialog exposes must stay as it was before OK was pressed.

The OK handler has one validation rule: if the selector is switched on, at least one row must be checked. When CheckedIndices.Count is 0 it shows 項目を選択してください, resets DialogResult to None so the form stays open, and returns. The rule is sound. The trouble is that three different situations end in that one sentence, and it helps with only one of them.

The first situation is the ordinary one: there are rows, and the user has not picked any. The second is a template whose DataSelectorInfo is null or has a Count of 0. SetData returns early there, and its own comment admits that pressing OK with the checkbox on then always shows the warning. The user is told to select something from an empty list and can repeat that forever. The only ways out are to clear the checkbox or cancel, and nothing in the text says so.

The third is quieter. SetData checks the row whose BtnClsId equals the saved BtnClsId. If no row matches, every row simply gets Checked set to false. The dialog then looks as if nothing had ever been chosen, although the setting still holds an id and a name. On OK the user gets the generic text and cannot tell that the earlier choice has disappeared from the template.

There is a related flaw in the order of work. The handler writes UseDataSelector into the working copy before it looks at the list. Suppose the saved setting has UseDataSelector NO and BtnClsId 0, and the user ticks the checkbox, presses OK without a row, sees the warning and then cancels. The copy now says YES with an id of 0, a combination the handler has just refused. A caller probably reads the copy only after an OK result, so this may do no harm today, but a refused attempt should not leave a half-written setting behind.

That order matters for the message too. To say that the saved item has gone, I need to know whether the saved setting used the selector. If the handler has already overwritten UseDataSelector from the checkbox, that fact is lost. Checking first and writing only once the choice is accepted solves both things: the copy still holds the saved state while the reason is worked out, including on a second or third refused press.

So I put the decision into a small private method, GetSelectionError, which returns the text to show, or an empty string when the choice can be saved. The handler keeps the display, the cancelling of the close and the writing. I could nest the three cases inside the handler, but it already mixes validation with assignment, and another level of branching would make the write order harder to see.

SetData only has to remember one fact: whether the saved id matched a listed row. I record that in m_bSavedItemListed at the point where the matching row is checked. Searching the rows again at OK time would also work, but it would repeat a comparison that the fill loop already makes. The field starts as false, so an early return for an empty list leaves it false, which is correct there too.

The order of the checks in the method matters. An empty list comes first, because asking for a new selection is pointless when there is nothing to select, even if a saved item has also gone. A checked row comes next and ends the matter with an empty string. Only then does the lost item count, and the existing sentence remains for everything else. A user who replaces the lost item with another row is therefore not bothered about the old one.

Take a saved setting with UseDataSelector YES, BtnClsId 7 and BtnClsName 売上, and a template that offers ids 3 and 5. Today no row is checked, and OK shows 項目を選択してください. With the new lines, OK shows 設定済みの項目「売上」は現在のテンプレートにありません。 followed on the next line by 項目を選択し直してください. If the user then checks the row with id 5 and presses OK, the copy receives that row's id, name and PartsId as it does now.

With an empty list and the checkbox on, the present text is again 項目を選択してください. The new text starts with 選択できる項目がありません。 and asks the user to clear the checkbox, quoting its caption from the control itself so that the two cannot drift apart. Focus moves to the checkbox in this case and to the list in the others, since that is where the next action lies.

Two edge cases need care. A saved id of 0 probably means that nothing was chosen, so I do not treat it as a lost item; it falls through to the existing sentence. A saved setting may also have an id but a null or empty name. Empty quotation marks in a warning would look broken, so the text then speaks of the saved item without quoting a name. If the saved item is listed and the user unchecks it, the flag is true and the ordinary sentence appears, which is the right one.

I considered warning about the lost item as soon as the dialog opens. That would put a message box in front of someone who may only want to look and cancel. Because OK cannot succeed while the selector is on and no row is checked, the lost item can never be saved over unless the user checks another row or switches the selector off, so explaining it at that moment is enough. I also considered disabling OK for an empty list, but a greyed button gives no reason, and OK is still needed for saving the selector as switched off.

The accepted path should give the same result as before. The handler still takes the first checked index and reads the ids from the row's Tag, only through one local CDataSelectorInfo instead of three casts. The cast now happens before the first write, so all values are assigned together. The branch for an unchecked checkbox must end with UseDataSelector at NO without help from the assignment that used to precede the test; it does set that value itself, so moving the YES assignment into the accepted path leaves no gap. The comments about the empty list and about what OK does have to follow the new behaviour.

Tests should pin down the text for each of the three refusals, the precedence of the empty list over a lost item, and the variant without a name. They should also confirm that ExportWebReportDetailedInfo has the same UseDataSelector, BtnClsId, BtnClsName and PartsId before and after a refused OK, that DialogResult is None at that point, and that a later valid choice is stored completely. The focus target is worth checking by hand, with the Enter key as well as the mouse.

@@ -3,8 +3,10 @@
  * web-report export setting. The constructor deep-copies the caller's setting, then InitControl
  * builds the checkbox state and list columns and SetData fills the list from the copy's
  * TemplateInfo.DataSelectorInfo. While the dialog is open, ItemChecked keeps at most one row
- * checked and the checkbox enables or disables the list. On OK, btnOK_Click writes the checkbox
- * state and the checked row's ids into the copy, which the caller reads back through
+ * checked and the checkbox enables or disables the list. On OK, btnOK_Click first checks that the
+ * choice can be saved. If it cannot, the reason is shown, the dialog stays open and the copy is
+ * left alone. Otherwise the checkbox state and the checked row's ids are written into the copy,
+ * which the caller reads back through
  * ExportWebReportDetailedInfo.
  */
 using System;
@@ -31,6 +33,12 @@
         /// </summary>
         private CListViewComp m_lvSorter;
 
+        /// <summary>
+        /// Set by SetData when the saved BtnClsId matches one of the listed rows. Stays false when
+        /// the template no longer offers the saved item.
+        /// </summary>
+        private bool m_bSavedItemListed = false;
+
         private System.ComponentModel.IContainer components;
         private Button btnOK;
         private Button btnCancel;
@@ -66,30 +74,40 @@
         {
             // btnOK has DialogResult.OK, so the form closes after this handler returns unless
             // DialogResult is reset below.
-            m_cExportWebReportDetailedInfo.UseDataSelector = (chkboxUseDataSelector.Checked ?
-                CExportWebReportDetailedInfo.EUseDataSelector.YES : CExportWebReportDetailedInfo.EUseDataSelector.NO);
-
-            if (CExportWebReportDetailedInfo.EUseDataSelector.YES == m_cExportWebReportDetailedInfo.UseDataSelector)
-            {
-                // 項目をチェックしていなければ、エラー
-                if (0 >= lvSelectorItems.CheckedIndices.Count)
-                {
-                    SCMessageBoxWrapper.ShowMsgBoxWarning("項目を選択してください", this.Text);
+            if (chkboxUseDataSelector.Checked)
+            {
+                // 設定できない状態であれば、理由を表示する
+                // This runs before anything is written, so a refused OK leaves the copy with the
+                // saved setting.
+                string strError = GetSelectionError();
+                if (0 < strError.Length)
+                {
+                    SCMessageBoxWrapper.ShowMsgBoxWarning(strError, this.Text);
                     // Setting None cancels the close that btnOK's DialogResult.OK would otherwise
-                    // cause, so the user stays in the dialog to pick an item.
+                    // cause, so the user stays in the dialog to correct the setting.
                     DialogResult = DialogResult.None;
 
+                    // With no rows, only the checkbox can resolve the error.
+                    if (0 < lvSelectorItems.Items.Count)
+                    {
+                        lvSelectorItems.Focus();
+                    }
+                    else
+                    {
+                        chkboxUseDataSelector.Focus();
+                    }
+
                     return;
                 }
-                else
-                {
-                    // Only the first checked index is read. The ItemChecked handler keeps at most
-                    // one row checked, so this is the user's single choice. The ids come from the
-                    // row's Tag, which stays correct after sorting.
-                    m_cExportWebReportDetailedInfo.BtnClsId = ((CDataSelectorInfo)lvSelectorItems.Items[lvSelectorItems.CheckedIndices[0]].Tag).BtnClsId;
-                    m_cExportWebReportDetailedInfo.BtnClsName = ((CDataSelectorInfo)lvSelectorItems.Items[lvSelectorItems.CheckedIndices[0]].Tag).BtnClsName;
-                    m_cExportWebReportDetailedInfo.PartsId = ((CDataSelectorInfo)lvSelectorItems.Items[lvSelectorItems.CheckedIndices[0]].Tag).PartsId;
-                }
+
+                // Only the first checked index is read. The ItemChecked handler keeps at most
+                // one row checked, so this is the user's single choice. The ids come from the
+                // row's Tag, which stays correct after sorting.
+                CDataSelectorInfo cDataSelectorInfo = (CDataSelectorInfo)lvSelectorItems.Items[lvSelectorItems.CheckedIndices[0]].Tag;
+                m_cExportWebReportDetailedInfo.UseDataSelector = CExportWebReportDetailedInfo.EUseDataSelector.YES;
+                m_cExportWebReportDetailedInfo.BtnClsId = cDataSelectorInfo.BtnClsId;
+                m_cExportWebReportDetailedInfo.BtnClsName = cDataSelectorInfo.BtnClsName;
+                m_cExportWebReportDetailedInfo.PartsId = cDataSelectorInfo.PartsId;
             }
             else
             {
@@ -101,6 +119,41 @@
                 m_cExportWebReportDetailedInfo.BtnClsName = String.Empty;
                 m_cExportWebReportDetailedInfo.PartsId = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the reason why the current choice cannot be saved with the selector on, or an
+        /// empty string when it can. The copy must still hold the saved setting when this runs.
+        /// </summary>
+        private string GetSelectionError()
+        {
+            // 選択できる項目がない
+            if (0 >= lvSelectorItems.Items.Count)
+            {
+                return "選択できる項目がありません。\n「" + chkboxUseDataSelector.Text + "」のチェックを外してください";
+            }
+
+            if (0 < lvSelectorItems.CheckedIndices.Count)
+            {
+                return String.Empty;
+            }
+
+            // 設定済みの項目がテンプレートからなくなっている
+            if (CExportWebReportDetailedInfo.EUseDataSelector.YES == m_cExportWebReportDetailedInfo.UseDataSelector &&
+                0 != m_cExportWebReportDetailedInfo.BtnClsId &&
+                !m_bSavedItemListed)
+            {
+                string strItem = "設定済みの項目";
+                if (!String.IsNullOrEmpty(m_cExportWebReportDetailedInfo.BtnClsName))
+                {
+                    strItem += "「" + m_cExportWebReportDetailedInfo.BtnClsName + "」";
+                }
+
+                return strItem + "は現在のテンプレートにありません。\n項目を選択し直してください";
+            }
+
+            // 項目をチェックしていない
+            return "項目を選択してください";
         }
 
         private void InitControl()
@@ -143,7 +196,7 @@
         private void SetData()
         {
             // With no selector entries, the list stays empty. Pressing OK with the checkbox on
-            // then always shows the warning.
+            // then warns that there is nothing to select.
             if (null == m_cExportWebReportDetailedInfo.TemplateInfo.DataSelectorInfo ||
                 0 >= m_cExportWebReportDetailedInfo.TemplateInfo.DataSelectorInfo.Count)
             {
@@ -168,6 +221,7 @@
                 if (cDataSelectorInfo.BtnClsId == m_cExportWebReportDetailedInfo.BtnClsId)
                 {
                     lvi.Checked = true;
+                    m_bSavedItemListed = true;
                 }
                 else
                 {
